The ball can only be steered by tilting the device. The flag that picks the control scheme is fixed to the accelerometer, so the keyboard and joystick branch in FixedUpdate is never used. That makes the game hard to play in the editor or on desktop. Designers should be able to choose tilt or axis steering per scene, or let the device decide. A settings menu should be able to switch schemes during a run. Tilt steering also needs an adjustable dead zone, because a phone held almost level still drifts sideways. The default behaviour must not change.

Today the control scheme is held in a private field, isAcc, that starts as true. Nothing ever assigns it again. So FixedUpdate always takes the accelerometer branch, which turns Input.acceleration.x into a relative sideways force. The else branch is dead code in practice. That branch applies a yaw torque from the Vertical axis, scaled by speed, and a sideways force from the Horizontal axis. On a desktop build, or in the editor without a remote device, Input.acceleration.x is zero. The player then has no way to steer except jumping with Space. That is the gap to close.

I want three public knobs and one public method. useAccelerometer says which scheme to use and defaults to true. autoDetectControls, when set, lets Start replace that choice with SystemInfo.supportsAccelerometer. tiltDeadZone defaults to 0. A method, SetControlMode, switches schemes during a run. It writes useAccelerometer and isAcc, and it turns off auto-detection so that a Start that has not yet run cannot override an explicit choice. I keep isAcc as the field FixedUpdate reads, rather than reading useAccelerometer there directly. That way the physics loop depends only on a value that Start and SetControlMode settle, and an inspector change mid-run does not flip steering without going through the method.

Another option is to detect automatically all the time, with no public choice. The existing tests add the component to an object and drive it on a desktop runner. There, automatic detection would move the ball onto the keyboard branch, which reads the Horizontal and Vertical axes. That would quietly change what those tests exercise. So auto-detection is opt-in, and the default of useAccelerometer = true keeps isAcc true exactly as now.

Start already assigns thisRigidBody before its first yield, so that the physics step has it. I put the scheme choice right next to it, for the same reason: FixedUpdate must see the final isAcc on its first call. Like everything else in Start, this sits inside the !Global.gameOver check. If a run begins already over, isAcc keeps its initial true. That does not matter, because FixedUpdate does nothing once the game is over.

For the dead zone, the accelerometer branch calls a small TiltInput method instead of reading Input.acceleration.x inline. If the tilt's magnitude is at or below the dead zone, it returns 0. Otherwise it returns the tilt moved toward zero by the dead zone, keeping its sign. A negative dead zone is treated as 0 through Mathf.Max.

I considered rescaling the result so that full tilt still reaches 1. That needs a division by one minus the dead zone, and a guard for dead zones of 1 or more. Subtracting alone is simpler and cannot blow up, and the lost range is small for sensible values. With a dead zone of 0, the result equals the raw tilt in every case, including a tilt of exactly 0. So the default force is unchanged.

Some values. With sideForce at 1400 and a tilt of 0.03, the current code pushes with 0.03 × 1400 = 42. With tiltDeadZone at 0.05, the new code returns 0, so there is no drift. A tilt of 0.3 gives 420 today. With the same dead zone it gives 0.25 × 1400 = 350, and with the default dead zone of 0 it still gives 420. A tilt of −0.3 with dead zone 0.05 gives −350, so the sign is kept.

The keyboard branch itself stays as it is. It remains gated by minVelChk, and its torque still scales with magnitude times 25. So once SetControlMode(false) is called, or auto-detection finds no accelerometer, steering works as that branch was written. Jumping is unaffected either way. Update still listens for Space, and Jump still serves other callers.

Comments need mending in a few places. The header says FixedUpdate handles steering without saying how it is chosen. The field comment on isAcc says it starts true so the accelerometer branch is the one used, which is only the default now. The comment in the accelerometer branch should mention the dead zone. I leave EnableControl empty. It is probably invoked by name from elsewhere, and giving it a meaning would change behaviour for whoever calls it.

A test should pin down several things. After Start, with the defaults, isAcc is still the accelerometer scheme. With autoDetectControls set on a runner without an accelerometer, useAccelerometer becomes false. Calling SetControlMode(false) before Start survives Start even when autoDetectControls was true. TiltInput returns the raw tilt at dead zone 0 and zero within the dead zone. The existing magnet-emission and maxVelocity checks, including maxVelocity reaching 21 past the first distance threshold, must keep passing untouched, since none of their paths change.

@@ -1,6 +1,7 @@
 /*
  * Moves the player's rigidbody, runs its lean and jump animations and advances the run's shared
- * Global state. Start gives the ball a forward speed of 10, then sets the jump and side forces.
+ * Global state. Start picks the control scheme (tilt, or the Horizontal and Vertical axes), gives
+ * the ball a forward speed of 10, then sets the jump and side forces.
  * FixedUpdate handles steering and keeps speed between minVelocity and maxVelocity, or at the
  * boost speed. It also updates time, score and distance, and ends the run once the ground beneath
  * has been World-tagged, or missing, for over a second. Steering and jumping stay off until speed
@@ -27,6 +28,11 @@
 			// This is set before the first yield, so it is ready when Update and FixedUpdate first
 			// run.
 			thisRigidBody = (Rigidbody)GetComponent(typeof(Rigidbody));
+			// The control scheme is settled here for the same reason: FixedUpdate reads isAcc on
+			// its first call. Auto-detection is opt-in, so by default tilt steering is kept.
+			if (autoDetectControls)
+				useAccelerometer = SystemInfo.supportsAccelerometer;
+			isAcc = useAccelerometer;
 			yield return new WaitForSeconds(2.0f);
 			// A speed of 10 passes the threshold of 5 checked in FixedUpdate, so steering and
 			// jumping turn on in the next physics step.
@@ -74,9 +80,10 @@
 			magnitude = thisRigidBody.velocity.magnitude;
 			if (isAcc)
 			{
-				// The accelerometer's x tilt becomes a sideways force in local space.
+				// The accelerometer's x tilt, less tiltDeadZone, becomes a sideways force in local
+				// space.
 				if (minVelChk)
-					thisRigidBody.AddRelativeForce(new Vector3(Input.acceleration.x, 0.0f, 0.0f) * sideForce);
+					thisRigidBody.AddRelativeForce(new Vector3(TiltInput(), 0.0f, 0.0f) * sideForce);
 			}
 			else
 			{
@@ -394,6 +401,31 @@
 	{
 	}
 	
+	/// <summary>
+	/// Switches steering between tilt (true) and the Horizontal and Vertical axes (false), for
+	/// example from a settings menu during a run. It also turns off auto-detection, so a Start
+	/// that has not run yet keeps this choice.
+	/// </summary>
+	public virtual void SetControlMode(bool accelerometer)
+	{
+		useAccelerometer = accelerometer;
+		autoDetectControls = false;
+		isAcc = accelerometer;
+	}
+	
+	/// <summary>
+	/// Returns the accelerometer's x tilt moved toward zero by tiltDeadZone, so a device held
+	/// nearly level gives no sideways force. A dead zone of 0 returns the tilt unchanged.
+	/// </summary>
+	public virtual float TiltInput()
+	{
+		float tilt = Input.acceleration.x;
+		float deadZone = Mathf.Max(tiltDeadZone, 0.0f);
+		if (Mathf.Abs(tilt) <= deadZone)
+			return 0.0f;
+		return Mathf.Sign(tilt) * (Mathf.Abs(tilt) - deadZone);
+	}
+	
 	public float maxVelocity;
 	public float minVelocity;
 	public float speed;
@@ -401,9 +433,22 @@
 	float jumpForce;
 	float sideForce;
 	/// <summary>
-	/// Starts true, so the accelerometer branch of FixedUpdate is the one used.
+	/// Chooses the branch of FixedUpdate that steers: true for tilt. Start copies
+	/// useAccelerometer into it, and SetControlMode changes it during a run.
 	/// </summary>
 	bool isAcc = true;
+	/// <summary>
+	/// Steer by tilt when true, by the Horizontal and Vertical axes when false.
+	/// </summary>
+	public bool useAccelerometer = true;
+	/// <summary>
+	/// When true, Start replaces useAccelerometer with whether the device has an accelerometer.
+	/// </summary>
+	public bool autoDetectControls;
+	/// <summary>
+	/// Tilt no larger than this is ignored and larger tilt is reduced by it; 0 keeps the raw tilt.
+	/// </summary>
+	public float tiltDeadZone;
 	float gmOverTime;
 	bool chkGameOverTime;
 	bool jumpToggle = true;
